Bill recognition depends on the language the device is set to. Under a Turkish or Azerbaijani culture, a payment whose supplier code arrives as "GIBDD" or "MADI" is not treated as a GIBDD bill and gets no bill source. Attribute lookups by code can also miss when the payload's casing differs from ours. Supplier and attribute codes are technical identifiers, so they should match in any casing on every device. Which suppliers count as which bill should be decided in one place instead of separately in each property. Results under other cultures should stay as they are.

The properties that tell bills apart all start from Supplier.Code, but each does its own comparison. IsGibdd lowercases the code up to three times and compares it with the gibdd, ampp and madi constants. IsFssp and IsZendatra do the same against one constant each. GibddBillSource goes another way and calls Equals with StringComparison.CurrentCultureIgnoreCase. The string indexer lowercases both the attribute's Code and the requested index.

What they share is a dependence on the current culture. ToLower without an argument uses the casing rules of the thread's culture, and CurrentCultureIgnoreCase does so by name. For most languages this makes no difference to Latin codes. Turkish and Azerbaijani are the exception: there the capital I lowercases to a dotless ı, and the dotted i is a different letter.

Take a supplier code of "GIBDD" under tr-TR. Today Supplier.Code.ToLower() gives "gıbdd", which is not equal to "gibdd", and neither the ampp nor the madi comparison matches, so IsGibdd is false. GibddBillSource fares no better, since the culture comparison does not pair I with i, and it returns GIBDDBillSource.None. With the new lines the code normalises to "gibdd" whatever the culture, IsGibdd is true as long as the service is not the fee, and GibddBillSource is GIBDDBillSource.GIBDD.

The effect reaches further than two properties. PaymentBase2v branches on IsGibdd, and both the payment details view model and the Droid details view use GibddBillSource to find a contact. On an affected device these would probably fall through to the general case without any error, which makes the fault hard to notice and hard to trace back to a language setting.

I want to be exact about which codes are hurt. "MADI" has the same capital I and fails the same way. "AMPP", "FSSP" and "ZENDATRA" contain no I, so they match today even under tr-TR. A payload that already sends lowercase "gibdd" also matches. I still move all five codes to the same rule, because leaving some on a culture-dependent comparison would only be correct by luck of spelling.

The indexer has a subtler form of the problem. Both sides go through the same ToLower, so identical casing always matches. But ask for "IDNum" when the payload carries "idNum" under tr-TR, and today the two sides become "ıdnum" and "idnum", the lookup finds nothing and returns null. With invariant lowercasing both become "idnum" and the value comes back. The comment there promises a match that ignores case, and this makes the promise hold everywhere.

For the fix itself I could swap each ToLower for ToLowerInvariant and the comparison flag for an ordinal one, and stop there. That would cure the symptom but keep the same supplier knowledge spread over four properties, in two comparison styles. The styles drifting apart is how the next supplier code would end up recognised by one property and not by another. So I prefer to resolve the code once into a private SupplierKind and let the properties ask about that kind.

The kind is a plain enum with one member per known code plus Other. Kind returns Other for a missing supplier and otherwise switches on the normalised code, with the existing constants as case labels. AMPP, MADI and GIBDD stay separate members rather than one merged value, because GibddBillSource has to distinguish them even though IsGibdd does not. Both the enum and Kind are private, so Json.NET does not pick Kind up during serialisation and the payload shape does not change.

I considered a dictionary with StringComparer.OrdinalIgnoreCase instead of a switch. It reads well, but a supplier with a null Code would then raise ArgumentNullException where today the call on the null string raises NullReferenceException. The switch over NormalizeCode keeps the present failure. Whether a supplier without a code ought to be tolerated is a separate question, and I would rather not settle it silently here.

The same care applies to the indexer. I keep the normalisation of index inside the predicate instead of lifting it out in front. Lifted out, a null index would throw even when there are no attributes at all, while at present that case returns null. The cost of lowercasing the index for each element is the same as today, so nothing gets worse. Attributes with a null Code are still skipped before anything is normalised.

IsGibdd has one rule beyond the supplier: an item whose service is the GIBDD fee is not a GIBDD bill. That comparison is an ordinary string inequality, exact in case and free of culture, so it stays as it is and a missing Service still counts as not the fee. GibddBillSource continues to ignore the service, so a fee item maps to GIBDDBillSource.GIBDD there just as it does now. The two properties therefore still disagree on fee items, deliberately, and the comments say so.

Some related comparisons live with the callers. PaymentDetailsViewModel lowercases PaymentItem.Supplier.Code itself before comparing it with SupplierCode.Gibdd, and PaymentBase2v lowercases attribute names to find "violationreason". Those keep their own dependence on the culture, and they deserve the same treatment separately. Nothing here makes them behave differently, since the public signatures and the Supplier value are untouched.

A test should set the current culture to tr-TR, restore it afterwards, and check supplier codes "GIBDD" and "MADI" for IsGibdd true and the matching GibddBillSource, then "AMPP", "FSSP" and "ZENDATRA" as cases that must keep working. The same assertions under en-US or ru-RU guard the ordinary path. An attribute coded "idNum" with a value should be found through JUDICAL_DOCUMENT_NUBMER under tr-TR.

The test should also pin the boundaries that must not move. A null Supplier gives false for all three flags and GIBDDBillSource.None. An unknown code gives the same. A supplier "gibdd" with service code "GIBDD_3" gives IsGibdd false while GibddBillSource stays GIBDDBillSource.GIBDD. With those in place, a later supplier code can be added to the switch with some confidence that the existing ones still land where they do today.

@@ -1,8 +1,8 @@
 /*
  * Models one line of a payment and derives display data from its attribute list. Supplier codes
- * decide the bill kind: IsGibdd, IsFssp and IsZendatra compare them lowercased, and
- * GibddBillSource maps them to an enum. The string indexer looks up an attribute by code without
- * regard to case, and the title and text properties build formatted strings from those lookups
+ * decide the bill kind: Kind resolves them in one place for IsGibdd, IsFssp, IsZendatra and
+ * GibddBillSource. The string indexer looks up an attribute by code. Both matches ignore case and
+ * the device culture, and the title and text properties build formatted strings from the lookups
  * through CommonStrings formats. Attributes reads the top-level list first and falls back to the
  * addAttrs wrapper, so every lookup sees whichever of the two the payload filled.
  */
@@ -27,9 +27,9 @@
         /// </summary>
         private int _paymentItemId;
         /// <summary>
-        /// Supplier codes are matched against Supplier.Code after lowercasing it, so any casing in
-        /// the payload matches; the fee service code below is compared to Service.Code exactly,
-        /// case included.
+        /// Supplier codes, kept in lowercase because Supplier.Code goes through NormalizeCode
+        /// before it is matched, so any casing in the payload matches under any culture; the fee
+        /// service code below is compared to Service.Code exactly, case included.
         /// </summary>
         private const string _GIBDD_SUPPLIER_CODE = "gibdd";
         private const string _FSSP_SUPPLIER_CODE = "fssp";
@@ -70,6 +70,62 @@
         public const string RETURN_BILL_ID = "returnBillId";
         #endregion
 
+        #region code matching
+
+        /// <summary>
+        /// Suppliers this class can tell apart by Supplier.Code. Other stands for a missing
+        /// supplier and for every code that is not listed among the constants.
+        /// </summary>
+        private enum SupplierKind
+        {
+            Other,
+            Gibdd,
+            Ampp,
+            Madi,
+            Fssp,
+            Zendatra
+        }
+
+        /// <summary>
+        /// Brings a supplier or attribute code to the form used for matching. Codes are technical
+        /// identifiers, so the casing rules are the invariant ones: under a Turkish culture a
+        /// plain ToLower turns "GIBDD" into a word with a dotless i that matches nothing.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The only place where Supplier.Code is interpreted. A new supplier code is added here,
+        /// and the properties below decide what its kind means for them.
+        /// </summary>
+        private SupplierKind Kind
+        {
+            get
+            {
+                if (Supplier == null)
+                    return SupplierKind.Other;
+
+                switch (NormalizeCode(Supplier.Code))
+                {
+                    case _GIBDD_SUPPLIER_CODE:
+                        return SupplierKind.Gibdd;
+                    case _AMPP_SUPPLIER_CODE:
+                        return SupplierKind.Ampp;
+                    case _MADI_SUPPLIER_CODE:
+                        return SupplierKind.Madi;
+                    case _FSSP_SUPPLIER_CODE:
+                        return SupplierKind.Fssp;
+                    case _ZENDATRA_SUPPLIER_CODE:
+                        return SupplierKind.Zendatra;
+                    default:
+                        return SupplierKind.Other;
+                }
+            }
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -190,11 +246,15 @@
             {
                 // GIBDD, AMPP and MADI bills all count as GIBDD unless the service is the GIBDD
                 // fee; a missing Service is treated as not the fee.
-                return (Supplier != null &&
-                    (Supplier.Code.ToLower() == _GIBDD_SUPPLIER_CODE ||
-                     Supplier.Code.ToLower() == _AMPP_SUPPLIER_CODE ||
-                     Supplier.Code.ToLower() == _MADI_SUPPLIER_CODE) &&
-                    Service?.Code != _GIBDD_FEE_SERVICE_CODE);
+                switch (Kind)
+                {
+                    case SupplierKind.Gibdd:
+                    case SupplierKind.Ampp:
+                    case SupplierKind.Madi:
+                        return Service?.Code != _GIBDD_FEE_SERVICE_CODE;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -203,9 +263,9 @@
         /// </summary>
         public bool IsFssp
         {
-            // A null Supplier yields false before any code lookup; any casing of the fssp code
+            // A null Supplier resolves to Other and so yields false; any casing of the fssp code
             // matches.
-            get { return Supplier != null && Supplier.Code.ToLower() == _FSSP_SUPPLIER_CODE; }
+            get { return Kind == SupplierKind.Fssp; }
         }
 
         /// <summary>
@@ -213,8 +273,8 @@
         /// </summary>
         public bool IsZendatra
         {
-            // Same lowercased comparison as IsFssp, against the zendatra code.
-            get { return Supplier != null && Supplier.Code.ToLower() == _ZENDATRA_SUPPLIER_CODE; }
+            // Same rule as IsFssp, for the zendatra code.
+            get { return Kind == SupplierKind.Zendatra; }
         }
 
         /// <summary>
@@ -224,13 +284,19 @@
         {
             get
             {
-                // Checks GIBDD, then MADI, then AMPP, ignoring case under the current culture.
                 // Unlike IsGibdd it does not look at Service, so a GIBDD fee item still maps to
                 // GIBDD here. A null Supplier or any other code gives None.
-                if (Supplier != null && Supplier.Code.Equals(_GIBDD_SUPPLIER_CODE, StringComparison.CurrentCultureIgnoreCase)) return GIBDDBillSource.GIBDD;
-                if (Supplier != null && Supplier.Code.Equals(_MADI_SUPPLIER_CODE, StringComparison.CurrentCultureIgnoreCase)) return GIBDDBillSource.MADI;
-                if (Supplier != null && Supplier.Code.Equals(_AMPP_SUPPLIER_CODE, StringComparison.CurrentCultureIgnoreCase)) return GIBDDBillSource.AMPP;
-                return GIBDDBillSource.None;
+                switch (Kind)
+                {
+                    case SupplierKind.Gibdd:
+                        return GIBDDBillSource.GIBDD;
+                    case SupplierKind.Madi:
+                        return GIBDDBillSource.MADI;
+                    case SupplierKind.Ampp:
+                        return GIBDDBillSource.AMPP;
+                    default:
+                        return GIBDDBillSource.None;
+                }
             }
         }
 
@@ -275,10 +341,10 @@
         //Индексация для словаря Attrs
         public string this[string index]
         {
-            // Returns the first attribute whose Code equals index ignoring case, converted with
-            // ToString; null when Attributes is null, nothing matches, or the match has a null
-            // Value. Attributes with a null Code are skipped.
-            get { return Attributes?.FirstOrDefault(x => x.Code != null && x.Code.ToLower() == index.ToLower())?.Value?.ToString(); }
+            // Returns the first attribute whose Code equals index ignoring case under any culture,
+            // converted with ToString; null when Attributes is null, nothing matches, or the match
+            // has a null Value. Attributes with a null Code are skipped.
+            get { return Attributes?.FirstOrDefault(x => x.Code != null && NormalizeCode(x.Code) == NormalizeCode(index))?.Value?.ToString(); }
         }
 
         public string GibddViolationTime
